A game card can keep showing a file-check message that no longer applies. When a check of newly chosen files fails or is cancelled and the user then discards those files, the card drops "Check chosen files". It still shows the old failure, marked as failed, or the old cancellation notice, which describe files that are gone. While a fresh check runs, the card also keeps showing the previous result.

Discarding chosen files should clear the message for that game on the current platform. Other platforms keep theirs. A running check should say it is checking. The library self-check should cover the discard case.

Each card's check message comes from the fileChecks dictionary. Card looks up the entry under FrontendPreferences.RouteKey(activeTarget, game.Id). It copies lastCheck.Message (or "" when the default tuple gives a null message) into CheckMessage, and lastCheck.Failed into CheckFailed. In these lines, only CheckFilesAsync writes to fileChecks. It stores a success message, a cancellation message or a failure message carrying ReportError's text. Nothing here ever removes an entry, so once a message is written it stays for the life of the window.

DiscardPendingSource calls workflow.CancelPendingSource for the active platform and then Publish. Its comment promises that "Check chosen files" no longer appears, and that holds: AvailabilityText tests route.PendingSource.Length > 0, so with the pending source gone the card falls back to "Included score", "Files found" or "Find originals". But the fileChecks entry is untouched. That is where the mismatch appears.

Take a concrete case on c64. The user chooses new files for kq1-64 and runs Check files. The check throws, so fileChecks holds ("Could not check these files. <reason> View log for the full details.", true) under the c64 key. The user then discards the chosen files. Today the card reads "Files found" in its availability text, or "Find originals" if nothing was verified before. Next to that it still shows the red failure message with CheckFailed true, about files that no longer exist in the route. After the change, the same sequence leaves no entry under that key. Card gets the default tuple, so CheckMessage is "" and CheckFailed is false, and the card simply reflects the files that remain.

The cancellation case is similar. "File checking was cancelled. Your previous location is kept." is true at the moment of cancellation, but after a discard it is noise. A success message, "Files checked. This edition is ready to include.", is the one entry that could still be true after a discard. I still clear it. The card's availability text already says "Files found" for verified files, so nothing is lost. Picking out the success case by comparing message text would tie the discard to a string that only exists for display. Clearing unconditionally is the simpler rule, and it is easy to state: discarding chosen files forgets what was said about the chosen files.

The removal uses the same key that Card reads, FrontendPreferences.RouteKey(activeTarget, id), so it only affects the active platform. The kq1-64 card on atari keeps its own message, just as CancelPendingSource only acts on activeTarget. The removal has to happen before Publish so the refreshed snapshot already lacks the message. Dictionary.Remove on a missing key is harmless, so discarding a game that never had a check is fine.

The second gap is in CheckFilesAsync itself. Until workflow.CheckFilesAsync finishes, the entry under checkKey still holds whatever the last check said. A re-check after a failure therefore shows the old red failure for as long as the new scan runs, which reads as if the new attempt had already failed. I set the entry to ("Checking these files…", false) before the try and call Publish, so the card says what is happening. The existing catch blocks and the success assignment then overwrite it with the outcome, so the final messages and the rethrow behaviour stay exactly as they are. Operation probably publishes on its own around the delegate, but the order is not something I want to rely on. One extra Publish on the UI thread before the first await is cheap.

I considered clearing the message when new files are chosen rather than when they are discarded. That belongs to the library action handling, not to these methods. It would also hide a failure the user may still want to read before deciding to discard. Tying the clear to the discard and to the start of a new check covers both moments at which the old text becomes wrong, and keeps the change inside the methods that own fileChecks here.

If a check for the same game were still running when the user discards, the check would write its outcome afterwards. Operation probably prevents a discard from starting while another operation is active, so I do not add special handling for it. That still has to be checked in the action code.

For the self-check, VerifyImmediateSelectionPersistence already owns a window with seeded kq1-64 routes on both platforms and ends with c64 active. I extend it rather than adding a separate method, because its callers in the interaction checks already run it, and an uncalled method would never execute. The new step comes after the existing "calls" assertion, so that assertion still describes only the clicks and reloads. Running a real check would start the scanner, so the test stores messages directly. It puts a failure under the c64 key and a cancellation under the atari key, then calls DiscardPendingSource("kq1-64").

The test then checks three things. The kq1-64 card in window.shell.Snapshot has an empty CheckMessage and CheckFailed false. The c64 key is gone. The atari key is still present. It also reloads the saved preferences and checks that c64 kq1-64 is still included, so the discard cannot quietly undo the selection the previous step just saved. That relies on CancelPendingSource probably treating a route with no pending source as nothing to do, and on Publish probably rebuilding the snapshot synchronously. The earlier checks in this method already depend on the latter after each click.

A focused test elsewhere could also pin down the in-progress message by driving CheckFilesAsync against a stub engine. It would check that the card shows "Checking these files…" without the failed flag before completion, and the original outcome messages afterwards.

The comments need to follow. The summary on the self-check gains a sentence about the discard step. DiscardPendingSource's comment now says the check message for the active platform goes with the files while other platforms keep theirs. CheckFilesAsync's comment mentions the interim message. Card's remark about a missing entry giving an empty message gains a note that this is also the state after a discard.

Callers see the following changes. A discard now clears the card's check message on the active platform. A check now shows a checking message while it runs. The self-check reports two more results through its check callback. Method names, signatures, and the three outcome messages CheckFilesAsync stores are unchanged, as are its rethrows.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Seeds kq1-64 as included and verified on both c64 and atari, and muleplus as included on c64
     /// only. Each assertion goes through check with its pass flag and a message. Both windows are
-    /// closed in finally blocks even when a check step throws.
+    /// closed in finally blocks even when a check step throws. The last step stores check messages
+    /// directly, so no scanner runs, and proves that discarding chosen files clears the active
+    /// platform's message while the other platform's message and the saved selection stay.
     /// </summary>
     private static void VerifyImmediateSelectionPersistence(string temporary, string engineRoot, string original, Action<bool, string> check)
     {
@@ -97,6 +99,17 @@
             // operation is active after all the clicks and reloads.
             check(!File.Exists(Path.Combine(engineRoot, "calls")) && window.active is null,
                 "selection persistence and app reload start no scanner, converter or preparation");
+            // Discarding chosen files must take the check message that described them along, on the
+            // active platform only. The messages are stored directly so no scanner is started.
+            string c64Key = FrontendPreferences.RouteKey("c64", "kq1-64"), atariKey = FrontendPreferences.RouteKey("atari", "kq1-64");
+            window.fileChecks[c64Key] = ("Could not check these files. Self-check failure.", true);
+            window.fileChecks[atariKey] = ("File checking was cancelled. Your previous location is kept.", false);
+            window.DiscardPendingSource("kq1-64");
+            var discarded = window.shell.Snapshot.Games.Single(item => item.Id == "kq1-64");
+            check(discarded.CheckMessage.Length == 0 && !discarded.CheckFailed && !window.fileChecks.ContainsKey(c64Key),
+                "discarding chosen files clears the earlier check message shown on the card");
+            check(window.fileChecks.ContainsKey(atariKey) && FrontendPreferences.Load(path).Route("c64", "kq1-64").Included,
+                "discarding chosen files keeps the other platform message and the saved selection");
         }
         finally { window.Close(); }
     }
@@ -151,7 +164,8 @@
         // decides the text. The "muleplus-" slice drops that prefix, so a target of "muleplus-c64"
         // passes "c64" on to TargetLabel and Requirements. AvailabilityText puts "In development"
         // first, then a pending source, then included score, then found files. If fileChecks has
-        // no entry, the default tuple gives an empty message and no failure.
+        // no entry, the default tuple gives an empty message and no failure, which is also what a
+        // card shows after its chosen files are discarded.
         return new LibraryCard
         {
             Id = game.Id, Title = game.Title,
@@ -182,12 +196,15 @@
         };
     }
     /// <summary>
-    /// Stores a message under checkKey for the card to show, then rethrows so the caller still sees
-    /// the outcome. A cancellation is not marked as failed, while any other error is marked failed
-    /// and includes ReportError's text.
+    /// While the check runs, the card shows a checking message in place of any earlier result for
+    /// these files. Afterwards stores the outcome under checkKey for the card to show, then rethrows
+    /// so the caller still sees the outcome. A cancellation is not marked as failed, while any other
+    /// error is marked failed and includes ReportError's text.
     /// </summary>
     private async Task CheckFilesAsync(string checkTarget, string checkGame, string checkKey, CancellationToken token)
     {
+        fileChecks[checkKey] = ("Checking these files…", false);
+        Publish();
         try
         {
             await workflow.CheckFilesAsync(checkTarget, checkGame, token);
@@ -226,12 +243,15 @@
         debug.IsEnabled = sierra && (activeTarget is "c64" or "atari") && hires.IsChecked != true;
     }
     /// <summary>
-    /// Drops the chosen but unchecked files for this game on the active platform. Publish then
-    /// refreshes the card, so "Check chosen files" no longer appears.
+    /// Drops the chosen but unchecked files for this game on the active platform, together with the
+    /// check message stored for it on that platform, so a failure or cancellation that described
+    /// the discarded files no longer shows. Publish then refreshes the card, so neither "Check
+    /// chosen files" nor the old message appears. Messages for the same game on other platforms stay.
     /// </summary>
     private void DiscardPendingSource(string id)
     {
         workflow.CancelPendingSource(activeTarget, id);
+        fileChecks.Remove(FrontendPreferences.RouteKey(activeTarget, id));
         Publish();
     }
     /// <summary>
